A packagebuild parameter can only give the revision, the fourth part of the version it reads. A report that needs the major, minor or build number has no way to ask for it. When the stored version has no fourth part, the parameter quietly returns "-1", which is no build number at all.

Let a parameter say which part it wants, both from code and through an optional "component" attribute holding major, minor, build or revision. Without a choice it stays the revision. Reject unknown names. If the version lacks the requested part, log an error and return "0".

The getter parses the stored text into a System.Version and then takes versionObj.Revision.ToString(), so the choice of part is fixed in a single expression. Nothing in the constructor that takes a name and a key, and nothing in the XML form, can carry a different wish. Someone who wants the build number out of the same stored version has to find another route, although the parameter has already parsed the whole thing and simply drops three of its four numbers.

The same expression hides a second fault. System.Version accepts text with two or three parts and reports -1 for the parts that are left out. That is not a parse failure, so the catch block never runs, and the -1 is turned into text and handed on as if it were a real value. Offering more parts makes this more pressing, because the build part can be missing too, so I want both settled by the same piece of logic.

Take a stored version of "6.0.5121.3". Today the result is "3", and with no component chosen it is still "3". With "build" chosen it becomes "5121", and with "major" it becomes "6". Now take "6.0.5121". Today the result is "-1". Afterwards the default choice logs that the version has no revision component and gives "0", while "build" still gives "5121". For a version of "6.0", choosing "build" gives "0" with a logged error as well.

I fall back to "0" because DefaultBuild already plays that role when the value is missing or cannot be parsed, and a version without the requested part belongs to the same family of bad data. Throwing from the getter would be a harsher outcome than an unparsable version gets, which makes little sense. The test has to be for a number below zero and not for zero itself: "6.0.5121.0" really has revision 0, and that should come back as "0" without any error being logged.

I keep the choice as a short lower-case name, since that is what stands in the XML, and the type attribute value there is lower case too. A public enum would look tidier to callers in code, but it would need a mapping from text to member and back again, and Enum.Parse also accepts numeric text, which I do not want in a stored definition. One check serves both the constructor and FromXml, so the two ways in cannot drift apart. Matching is exact: "Build" with a capital is refused.

An unknown name raises BrireRenException, as a missing name or key already does in FromXml. Falling back to the revision would be the wrong kindness here, because a misspelt component would then put a plausible but incorrect number in a report. In FromXml I run the check before the name and key are stored, so a refused element does not leave the object half loaded. When the attribute is absent I set the revision explicitly, so an instance that is loaded a second time does not keep the component from its earlier element.

The class is marked Serializable, which affects how the choice can be stored. A new field would normally make older binary data fail to load, so I mark it as an optional field. Field initialisers do not run during deserialization, so such an object arrives with null there. Null therefore has to mean the revision in every place that reads the field: the lookup falls through to the revision, the error text substitutes the name, and the XML writer treats null and "revision" alike.

For the XML form I write the component attribute only when it is something other than the revision. A parameter that makes no use of the new choice then produces exactly the name and key attributes it produces now, and definitions already saved load with the meaning they had. The one difference on reading is that a component attribute, which is ignored today, now counts. I think it unlikely that any saved definition carries one by accident.

Existing construction has to stay as it is. The legacy query code and the parameter factory code both call the constructor with a name and a key, so that signature remains and passes the revision along to a new constructor with a third argument. The key root is still assigned in one place, in the longer constructor, and the base still receives the same value name and null. I prefer a further constructor to a settable property, since the component is part of what defines the parameter, like its key.

One matter lies outside this work but touches it. FromXml supplies the name, key and now the component, while the key root and the value name come in through the constructor with arguments. Whether an instance made with the parameterless constructor ends up with the same root and value name depends on the base class and still has to be checked. I leave it alone, because changing where such instances look would alter results that nobody asks to change.

Tests should pin the four components against "6.0.5121.3", the default choice against the same text, and "6.0.5121" giving "0" for the revision. They should also confirm that "6.0.5121.0" logs nothing, that a build choice survives a round trip through ToXml and FromXml, that a default parameter writes no component attribute, and that an unknown or null component throws from the longer constructor. A last case should load an element with a component and then one without it into the same object, and expect the revision.

@@ -1,9 +1,9 @@
 /*
  * Build-number parameter that reads a "version" value through its RegParameter base, rooted at a
- * fixed key path, and exposes only the revision component. If the value is missing or cannot be
- * parsed, it logs an error and yields "0". The value cannot be set. Its XML form is a "parameter"
- * element of type "packagebuild" with name and key attributes, and FromXml requires both
- * attributes.
+ * fixed key path, and exposes one component of it: major, minor, build or, by default, revision.
+ * If the value is missing, cannot be parsed or lacks that component, it logs an error and yields
+ * "0". The value cannot be set. Its XML form is a "parameter" element of type "packagebuild" with
+ * name and key attributes, which FromXml requires, and an optional component attribute.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -24,12 +24,29 @@
 		private const string BuildKeyBase = @"SOFTWARE\Brareza\eXpress";
 		private const string versionValueName = "version";
 		private const string DefaultBuild="0";
+		private const string MajorComponent = "major";
+		private const string MinorComponent = "minor";
+		private const string BuildComponent = "build";
+		private const string RevisionComponent = "revision";
+
+		// Null, as in data serialized before this field existed, means the revision.
+		[System.Runtime.Serialization.OptionalField]
+		private string m_component;
 
 		public PkgBuildParameter(string name, string key)
+			:this(name, key, RevisionComponent)
+		{
+		}
+
+		/// <summary>
+		/// The component is "major", "minor", "build" or "revision"; anything else throws.
+		/// </summary>
+		public PkgBuildParameter(string name, string key, string component)
 			:base(name, key, versionValueName, null)
 		{
 			// Key lookups for this parameter are rooted at BuildKeyBase.
 			m_keyBase = BuildKeyBase;
+			m_component = CheckComponent(component);
 		}
 
 		public PkgBuildParameter()
@@ -52,7 +69,17 @@
 					try 
 					{
 						System.Version versionObj = new System.Version(version);
-						m_value = versionObj.Revision.ToString();
+						int number = GetComponentNumber(versionObj);
+						if (number < 0)
+						{
+							// System.Version gives -1 for a component that the text leaves out.
+							Brareza.NS.Logging.EventLog.ReportError(string.Format("Version from registry has no {0} component. Parameter: {1}, key: {2}, value: {3}.", m_component ?? RevisionComponent, m_name, m_key, version), "PkgBuildParameter/Value");
+							m_value = DefaultBuild;
+						}
+						else
+						{
+							m_value = number.ToString();
+						}
 					}
 					catch (Exception)
 					{
@@ -81,6 +108,11 @@
 		{
 			xw.WriteAttributeString( "name", m_name );
 			xw.WriteAttributeString( "key", m_key );
+			// The default is left out, so such parameters keep their existing XML form.
+			if ( m_component != null && m_component != RevisionComponent )
+			{
+				xw.WriteAttributeString( "component", m_component );
+			}
 		}
 
 		/// <summary>
@@ -95,9 +127,40 @@
 			{
 				throw new BrireRenException( "register parameter missing name or key" );
 			}
+			XmlAttribute componentAttrib = xml.Attributes[ "component" ];
+			m_component = componentAttrib == null ? RevisionComponent : CheckComponent( componentAttrib.Value );
 			m_name = nameAttrib.Value;
 			m_key = keyNode.Value;
 		}
 
+		private static string CheckComponent( string component )
+		{
+			switch ( component )
+			{
+				case MajorComponent:
+				case MinorComponent:
+				case BuildComponent:
+				case RevisionComponent:
+					return component;
+				default:
+					throw new BrireRenException( string.Format( "Unknown component for a packagebuild parameter: {0}", component ) );
+			}
+		}
+
+		private int GetComponentNumber( System.Version version )
+		{
+			switch ( m_component )
+			{
+				case MajorComponent:
+					return version.Major;
+				case MinorComponent:
+					return version.Minor;
+				case BuildComponent:
+					return version.Build;
+				default:
+					return version.Revision;
+			}
+		}
+
 	}
 }
